The battle tests put their reports together by gluing JSON text from fragments. Steps and reports are written with single quotes that are swapped for double quotes at the end, and the territory and cross-server cases add their outer wrapper with escaped quotes and loose braces. The shape of a report is hard to read, a missing bracket only shows up when the test runs, and an apostrophe in a name would break the text. The reports should be described as structured data and turned into JSON in one place, with the same content and every existing check kept.

The helpers here describe a battle report, but they do it as text. Step joins fragments such as "{'assailant':{'id':" with numbers and closing quotes, Report joins the finished steps with commas inside another long literal, and a final Replace turns every single quote into a double quote. To learn what a report contains, I have to parse it in my head, counting brackets across several concatenated strings.

The quote swap is the weakest part. It works because none of the fixed names, "Zombie" and "Cone Zombie", contains an apostrophe. If someone renames a monster to "Miner's Zombie", the Replace turns the apostrophe into a double quote, the name ends after "Miner", and the rest is no longer valid JSON. The text also comes out of Step in a half-finished state: it is only JSON once Report has run over it, which is why Step needs a comment explaining what happens to its quotes later.

The wrapped reports use a second convention. The territory battles write "{\"fight\":" and a closing "}" around the result, and the cross-server final does the same with "fightLog". These sit outside Report, after the swap, so they need escaped double quotes instead of single ones. One report is thus built under two quoting rules, with the outer brace opened and closed at opposite ends of a call.

The file already depends on LitJson, and JsonMapper.ToJson writes an object graph as JSON, so I let the library handle quotes, commas and brackets. Anonymous types suit the data well: their property names are the report's field names, so is_winning, hpMax and proceses stay spelled exactly as the report has them, and the nesting in the source is the nesting in the JSON. Unbalanced braces become a compile error instead of a parse failure in the middle of a test.

I considered building the report from JsonData nodes, but filling them key by key takes many assignments and hides the shape again. Interpolated strings would keep the manual quoting and add doubled braces. Dedicated classes for steps and fighters would be more than a few fixed literals deserve. The price of anonymous types is that A, D, Step and Report must return object, which gives up some static typing. I accept that because these helpers are private and their results only travel from one to another and into Battle.

Battle still needs to accept raw text, since a report that is not JSON at all has to reach the battle manager untouched. I keep the string version as it is and put a second Battle beside it that takes an object, serialises it and passes the text on. Overload resolution separates the two cleanly: a string literal prefers the string parameter, while the result of Report has the static type object and can only go to the other. Calls that hand Report directly to Battle need no rewording, and the report becomes text in a single place.

The value types deserve care. The hp fields in a report are quoted strings, while id, pid, grade and is_winning are numbers. Step receives hp as an int, so it has to call ToString on it, and the fixed fighters carry hp and hpMax as string values such as "650" and "720". Leaving them as ints would write bare numbers and change what the parser under test is fed. I keep a short comment on this in Step, because it is the one thing there that looks odd.

Take A(101, 1, 150). Today Step returns {'assailant':{'id':101,'type':'assailant'},'defenders':[{'id':1,'hp':'150'}]}, and Report later swaps the quotes. With the structured form it returns an object whose assailant has id 101 and type "assailant", and whose single defender has id 1 and hp "150". Serialised as part of the report, that should give the same fields in the same order, with double quotes from the start. For the wrapped case, Report(0, D(1, 101, 0)) inside new { fight = ... } yields an outer object with the one key fight holding a report whose is_winning is 0, just as the concatenation does now.

Repeat has to follow the element type, so it takes and returns object[], and the local steps array in the twenty-round case changes type with it. Passing that array to Report still binds it as the whole params array, so proceses gets its forty entries and not one nested list. With a single step such as D(1, 101, 0), the argument is of type object, which does not convert implicitly to object[], so the compiler wraps it in a one-element array. Both forms end up as a JSON list.

No new test seems necessary, because the battles that use these helpers already pin the result: they read hp labels, round counts and outcomes that only come out right if the fields arrive with their names and types intact. The territory and cross-server cases cover the two wrapper keys. What I want from those tests is that every assertion stays word for word as it is, so that a difference in the generated JSON shows up as a failure and not as an adjusted expectation.

@@ -54,45 +54,68 @@
 	/// A and D differ only in which side attacks; id is the attacker, target is the single defender
 	/// hit, and hp is that defender's hp after the hit.
 	/// </summary>
-	private static string A(int id, int target, int hp)
+	private static object A(int id, int target, int hp)
 	{
 		return Step("assailant", id, target, hp);
 	}
 
-	private static string D(int id, int target, int hp)
+	private static object D(int id, int target, int hp)
 	{
 		return Step("defender", id, target, hp);
 	}
 
-	private static string Step(string side, int id, int target, int hp)
-	{
-		// The hp is written as a quoted string, like the report's own hp fields, and Report later
-		// turns the single quotes into double quotes.
-		return "{'assailant':{'id':" + id + ",'type':'" + side + "'},'defenders':[{'id':" + target + ",'hp':'" + hp + "'}]}";
+	private static object Step(string side, int id, int target, int hp)
+	{
+		// The hp is a string, like the report's own hp fields, while the ids are numbers.
+		return new
+		{
+			assailant = new { id = id, type = side },
+			defenders = new[] { new { id = target, hp = hp.ToString() } }
+		};
 	}
 
 	/// <summary>
 	/// Plants 101 and 102 against monsters 1 and 2.
 	/// </summary>
-	private static string Report(int win, params string[] steps)
+	private static object Report(int win, params object[] steps)
 	{
 		// Passing win as 1 shows the Win panel and 0 the Lose panel, as the settlement tests
 		// check.
-		return ("{'assailants':[{'id':101,'pid':1,'grade':5,'hp':'300','hpMax':'300'},{'id':102,'pid':2,'grade':12,'hp':'650','hpMax':'720'}],"
-			+ "'defenders':[{'id':1,'name':'Zombie','grade':3,'hp':'200','hpMax':'200'},{'id':2,'name':'Cone Zombie','grade':5,'hp':'320','hpMax':'320'}],"
-			+ "'proceses':[" + string.Join(",", steps) + "],'is_winning':" + win + "}").Replace('\'', '"');
-	}
-
-	private static string[] Repeat(int times, params string[] steps)
+		return new
+		{
+			assailants = new[]
+			{
+				new { id = 101, pid = 1, grade = 5, hp = "300", hpMax = "300" },
+				new { id = 102, pid = 2, grade = 12, hp = "650", hpMax = "720" }
+			},
+			defenders = new[]
+			{
+				new { id = 1, name = "Zombie", grade = 3, hp = "200", hpMax = "200" },
+				new { id = 2, name = "Cone Zombie", grade = 5, hp = "320", hpMax = "320" }
+			},
+			proceses = steps,
+			is_winning = win
+		};
+	}
+
+	private static object[] Repeat(int times, params object[] steps)
 	{
 		// Cycles through the steps, so Repeat(2, a, d) gives a, d, a, d, and times 0 gives an
 		// empty array.
-		string[] all = new string[times * steps.Length];
+		object[] all = new object[times * steps.Length];
 		for (int i = 0; i < all.Length; i++)
 		{
 			all[i] = steps[i % steps.Length];
 		}
 		return all;
+	}
+
+	/// <summary>
+	/// Starts a report built by Report, written as JSON; the string overload takes raw text.
+	/// </summary>
+	private static void Battle(BattleType type, object report)
+	{
+		Battle(type, JsonMapper.ToJson(report));
 	}
 
 	private static void Battle(BattleType type, string report)
@@ -250,7 +273,7 @@
 			CloseBattle();
 
 			// 20 rounds: a hunt settles at once, a territory battle is played.
-			string[] steps = Repeat(20, A(101, 1, 150), D(1, 101, 250));
+			object[] steps = Repeat(20, A(101, 1, 150), D(1, 101, 250));
 			Battle(BattleType.Myhunt, Report(0, steps));
 			SceneRunner.RunSeconds(0.6f);
 			Assert.True(Over());
@@ -259,7 +282,7 @@
 			Assert.Equal("200/200", TestGame.Text("Defender1", "Hp"));
 			CloseBattle();
 			// A territory report is wrapped in a "fight" object.
-			Battle(BattleType.LingDi, "{\"fight\":" + Report(0, steps) + "}");
+			Battle(BattleType.LingDi, new { fight = Report(0, steps) });
 			SceneRunner.RunSeconds(0.6f);
 			Assert.False(Over());
 			Assert.Equal("150/200", TestGame.Text("Defender1", "Hp"));
@@ -347,7 +370,7 @@
 			game.Player.is_new = 0;
 			// A cross-server final wraps its report in "fightLog", and a loss there leaves
 			// PveBattleFailTimes at 0.
-			Battle(BattleType.SpanServerFinal, "{\"fightLog\":" + Report(0, D(1, 101, 0)) + "}");
+			Battle(BattleType.SpanServerFinal, new { fightLog = Report(0, D(1, 101, 0)) });
 			SceneRunner.RunSeconds(3f);
 			Assert.True(TestGame.Find("Lose").activeSelf);
 			Assert.Equal(0, replies);
@@ -406,7 +429,7 @@
 			CloseBattle();
 
 			Assert.False(unlocked((int)GrowUpStoreEventType.BattleBackTerritory));
-			Battle(BattleType.LingDi, "{\"fight\":" + Report(0, D(1, 101, 0)) + "}");
+			Battle(BattleType.LingDi, new { fight = Report(0, D(1, 101, 0)) });
 			SceneRunner.RunSeconds(3f);
 			Assert.True(unlocked((int)GrowUpStoreEventType.BattleBackTerritory));
 			// The territory loss unlocks its own offer, and afterwards the hunt fail count reads 0
